Several doc comments in the file-operation constants sit above the wrong member. Because an XML summary binds to the member right below it, the editor tooltip for CSV_FILE_EXTENTION explains extensions in general, MEASURE_LIST_FILENAME_HEAD shows an explanation of the date format, and DATETIME_FORMAT has no description at all. The read log extension is also a separate ".csv" literal, although the comments say it must stay equal to the CSV extension for the read log lookup. Each constant's documentation should describe that constant, and the two extensions should not be able to drift apart. No value seen by callers may change.

Define is a holder of constants, so its "logic" is the values and the documentation that tells callers how to combine them. In C#, a `/// <summary>` block belongs to the declaration that follows it. That is where two of the present summaries go wrong. The block that begins "Each extension includes its leading dot" sits above CSV_FILE_EXTENTION, so it becomes that constant's documentation, although it speaks of every extension and of the read log extension. The block that begins "DATETIME_FORMAT gives a 14-digit stamp" sits above MEASURE_LIST_FILENAME_HEAD. DATETIME_FORMAT, the member it actually explains, has no summary.

Someone who hovers over Define.MEASURE_LIST_FILENAME_HEAD while writing a new file name sees a sentence about year-to-second stamps. Someone who hovers over Define.DATETIME_FORMAT sees nothing, even though that is the constant whose shape, 14 digits with no separators, makes the names sort. The trailing `//` comments are correct, but the generated documentation and the tooltips are not. That misleads the next person who builds a name from these pieces.

The second weakness is in the values. LOG_FILE_EXTENTION is written as its own ".csv" literal. Its summary says ReadReadLog looks for 「リードログ取得*.csv」, and the misplaced general note says the CSV and read log extensions share the same value. Nothing enforces that, though. If someone changes one literal, the writer in FileOperatorLibrary, which builds the path from readLogFolderPath, the log name and Define.LOG_FILE_EXTENTION, would save files the lookup no longer matches. The fix is to set LOG_FILE_EXTENTION to CSV_FILE_EXTENTION. Both are `const string`, so this is a compile-time constant expression, and the value stays ".csv".

I considered deleting the stray summaries and leaving only the trailing comments. That would lose the one real explanation of why the stamp format matters, and the point about the leading dot. Instead I move each text to the place it describes. The general extension note becomes a plain `//` line under the 「拡張子」 heading, because it describes the group and should not bind to any single member. CSV_FILE_EXTENTION gets its own summary saying what it is and who uses it. The stamp explanation moves onto DATETIME_FORMAT, worded so it no longer names itself. MEASURE_LIST_FILENAME_HEAD and MEASURE_FILENAME_HEAD each get a summary saying that the DATETIME_FORMAT stamp and CSV_FILE_EXTENTION follow them, which matches the two name builders in FileOperatorLibrary. KML_OUTPUT_FILE_HEAD gets a short summary that points to the ordering already documented on KML_OUTPUT_FILE_MID, so a reader who starts from the head finds it.

The file header says which values are derived from CommonConst so that they stay equal at compile time. Once the read log extension is derived from the CSV extension, that header is incomplete, so I extend the sentence to cover it and reflow the Common.DataType sentence after it. The LOG_FILE_EXTENTION summary gains one line explaining why it takes its value from CSV_FILE_EXTENTION. Its existing line about ReadReadLog stays as it is.

A worked example. For the measure list name at 2024-01-01 12:00:00, the builder concatenates MEASURE_LIST_FILENAME_HEAD, the formatted stamp and CSV_FILE_EXTENTION, giving 「計測一覧_20240101120000.csv」 today and the same afterwards, because no string value changes. For the read log, OUTPUT_LOG_DATETIME plus the terminal's variable name plus LOG_FILE_EXTENTION ends in ".csv" before and after. The difference appears only if CSV_FILE_EXTENTION were edited later: today the log would keep ".csv" and the two would split, and afterwards both would follow. The tooltip for CSV_FILE_EXTENTION changes from the general dot note to a description of the CSV extension. The tooltip for DATETIME_FORMAT changes from empty to the 14-digit explanation.

Edge cases are few. Referencing one const from another in the same class is legal and has no initialisation-order concern, because consts are inlined at compile time. Callers in other assemblies that compiled against the old literal keep ".csv", which is the same value. Define.Common.DataType.Combination, the folder names and OUTPUT_LOG_DATETIME are not touched, so the comparison in the 333 edit view and the folder paths behave as they do now. FILE_EXISTS_EXCEPTION keeps its text, so the store test that compares the thrown message still holds.

A test should pin down that Define.LOG_FILE_EXTENTION equals Define.CSV_FILE_EXTENTION, and that both are ".csv", so a later edit to either breaks loudly instead of silently hiding the read logs. A second assertion that the formatted DATETIME_FORMAT for a fixed date is 14 characters long would guard the sorting promise that now sits on the right member. Nothing else about runtime behaviour needs new checks, because every emitted string is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the folder names, file extensions, file name parts and read log strings the file
  * operations use. The folder names and the read log prefix are taken from CommonConst, so they
- * stay equal to it at compile time. The nested Common.DataType exposes the combination data type
- * as an int, for comparison with ProfileInfo.DetectorType.
+ * stay equal to it at compile time, and the read log extension is taken from the CSV extension so
+ * the two cannot differ. The nested Common.DataType exposes the combination data type as an int,
+ * for comparison with ProfileInfo.DetectorType.
  */
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.Definition;
 
@@ -20,10 +21,11 @@
         public const string READLOG_FOLDER_NAME = CommonConst.readLogFolderName;         // リードログ保存フォルダ
 
         // 拡張子
+        // Each extension includes its leading dot, so it is appended straight to a base name; the
+        // CSV and read log extensions share the same value.
         public const string JPEG_FILE_EXTENTION = ".jpg";                                // 画像ファイル
         /// <summary>
-        /// Each extension includes its leading dot, so it is appended straight to a base name; the
-        /// CSV and read log extensions share the same value.
+        /// CSVファイルの拡張子（先頭の「.」を含む）。計測一覧・計測データのCSVとリードログが共に使う。
         /// </summary>
         public const string CSV_FILE_EXTENTION = ".csv";                                 // CSVファイル
         public const string PDF_FILE_EXTENTION = ".pdf";                                 // PDFファイル
@@ -31,17 +33,27 @@
         public const string GPX_OUTPUT_FILE_EXT = ".gpx";                                // GPXファイル
         /// <summary>
         /// ReadReadLog が「リードログ取得*.csv」で探すため、リードログはCSVの拡張子で保存する。
+        /// CSV_FILE_EXTENTION と別の値にならないよう、その定数から値を取る。
         /// </summary>
-        public const string LOG_FILE_EXTENTION = ".csv";                                 // リードログファイル
+        public const string LOG_FILE_EXTENTION = CSV_FILE_EXTENTION;                     // リードログファイル
 
         // ファイル名
+        /// <summary>
+        /// Gives a 14-digit stamp from year down to second with no separators, so names that share
+        /// a head sort in time order.
+        /// </summary>
         public const string DATETIME_FORMAT = "yyyyMMddHHmmss";                          // ファイル名の日時形式
         /// <summary>
-        /// DATETIME_FORMAT gives a 14-digit stamp from year down to second with no separators, so
-        /// names that share a head sort in time order.
+        /// 計測一覧CSVファイル名の先頭。後に DATETIME_FORMAT の日時と CSV_FILE_EXTENTION を付ける。
         /// </summary>
         public const string MEASURE_LIST_FILENAME_HEAD = "計測一覧_";                    // 計測一覧CSVファイル名の先頭
+        /// <summary>
+        /// 計測CSVファイル名の先頭。後に DATETIME_FORMAT の日時と CSV_FILE_EXTENTION を付ける。
+        /// </summary>
         public const string MEASURE_FILENAME_HEAD = "計測データ_";                       // 計測CSVファイル名の先頭
+        /// <summary>
+        /// KML・GPXファイル名の先頭。名前の組み立て順は KML_OUTPUT_FILE_MID を参照。
+        /// </summary>
         public const string KML_OUTPUT_FILE_HEAD = "地図_";                              // KML・GPXファイル名の先頭
         /// <summary>
         /// A KML or GPX name is made of KML_OUTPUT_FILE_HEAD, the serial number, this separator and
